A probe of a workspace has no time limit of its own. If the server never answers, the returned task stays pending until the caller cancels, and a caller who cancels on a timer cannot easily tell that from a cancellation the user asked for. Let callers give a limit with a probe. When it passes without an outcome, the task should fail with a TimeoutException naming the workspace, even if the probe is slow to react to cancellation. The caller's own cancellation must stay distinct. An infinite limit is allowed; zero, other negative or unschedulably long limits are rejected. Existing probes behave as before.

The probe has one entry point, probeAsync, which takes a workspace URI and a cancellation token and hands back the builder's task. According to the header comment, the struct's fields carry the inputs, the server values and any pending awaiters across resumptions, so the probe waits on other work, most likely calls to a server. The only thing that bounds that wait is the cancellationToken field, copied from whatever the caller passed.

That leaves a gap for what a probe is for. Someone who asks whether a workspace has a usable instance wants an answer soon, and "nothing came back" is one of the answers. Today, with CancellationToken.None and a server that accepts a call but never replies, the task simply stays pending. A caller can build a token source with CancelAfter, but then expiry and a real user cancellation reach the probe as the same signal, and it still depends on every awaited call honouring the token.

I want the limit to live beside the probe and leave probeAsync alone. Its signature and result are what existing callers rely on, and the resumption logic of the struct is not something to disturb for this. A separate method, probeWithTimeoutAsync, takes the URI, a TimeSpan and the token, and runs the existing probe underneath. Changing the struct to carry a timer would mix a waiting policy into the machine that does the probing, and would still not help if an awaited call ignores its token.

Cancelling a linked source alone is not enough for that same reason, so I race the probe against Task.Delay with Task.WhenAny. Two token sources keep the roles apart. One is linked to the caller's token and feeds the probe; the other only stops the delay once the probe has settled, so its timer does not linger. The delay deliberately does not follow the caller's token: if the caller cancels, the probe is given the chance to settle in its own way, and the limit still holds if it does not. The delay starts before the probe, because probeAsync starts its machine before returning and probably does some work on the calling thread, which should count against the limit. That stretch cannot be interrupted by the race, though, so a long blocking start would still delay the return.

Take a limit of two seconds and a server that never replies. With the present entry point and an uncancelled token, the task is still pending after two seconds and for as long as one cares to wait. With the new method, the delay completes first, probe.IsCompleted is false, the linked source is cancelled and the task fails with a TimeoutException whose message holds the URI and 00:00:02. If the probe finishes after half a second instead, its McpInstanceState comes back unchanged, and a fault in the probe surfaces as that same fault.

The ties need care. If the probe completes just as the delay does, checking probe.IsCompleted and not which task won the race means a real outcome is never thrown away. If the limit passes after the caller has cancelled but the probe has not settled, ThrowIfCancellationRequested runs before the TimeoutException, so the caller sees cancellation. An abandoned probe may fault later, so I read its exception in a continuation to keep it from being raised as unobserved. When the probe itself reports cancellation, the exception may carry the linked token, so callers should check their own token and not compare tokens.

The range check belongs up front, outside the async part, so that a bad argument throws at the call and not through the task. Zero and negative values make no sense as a limit, except Timeout.InfiniteTimeSpan, which Task.Delay already understands as never. The upper bound is int.MaxValue milliseconds, since Task.Delay refuses longer spans on some runtimes; beyond that the argument is rejected consistently. The header comment and the token field need a word as well, because the field can now hold a linked token.

Tests should pin down a pending probe expiring with TimeoutException, a probe that ignores its token still expiring on time, and a quick probe returning its own state. They should also cover caller cancellation before the limit not turning into a timeout, and the argument edges: TimeSpan.Zero, minus two milliseconds and one millisecond above the maximum rejected, the infinite value accepted. A direct probeAsync call needs no new expectations, as its signature and body stay as they are.

@@ -3,6 +3,8 @@
  * probeAsync copies the URI and cancellation token into a struct state machine, gives it a fresh
  * AsyncTaskMethodBuilder, starts it, and returns the builder's task. The struct's fields carry the
  * inputs, the server values and any pending awaiters from one resumption to the next.
+ * probeWithTimeoutAsync runs the same probe under a time limit and fails with a TimeoutException
+ * when the limit passes first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,9 @@
     {
         public const int MinServerVersion = 3;
 
+        // Task.Delay does not accept longer finite delays on every runtime.
+        private static readonly TimeSpan MaxProbeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public static Task<McpInstanceState> probeAsync(Uri workspaceUri, CancellationToken cancellationToken)
         {
             var stateMachine = default(McpProbeStateMachine);
@@ -34,6 +39,41 @@
             return stateMachine.Data.MethodBuilder.Task;
         }
 
+        /// <summary>
+        /// Probes like probeAsync, but fails with a TimeoutException when the probe has no outcome
+        /// within the timeout. Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public static Task<McpInstanceState> probeWithTimeoutAsync(Uri workspaceUri, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout > MaxProbeTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            return probeWithinAsync(workspaceUri, timeout, cancellationToken);
+        }
+
+        private static async Task<McpInstanceState> probeWithinAsync(Uri workspaceUri, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var expiryStop = new CancellationTokenSource())
+            using (var probeStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The delay starts first so that work the probe does before it suspends counts too.
+                var expiry = Task.Delay(timeout, expiryStop.Token);
+                var probe = probeAsync(workspaceUri, probeStop.Token);
+                await Task.WhenAny(probe, expiry).ConfigureAwait(false);
+                if (probe.IsCompleted)
+                {
+                    expiryStop.Cancel();
+                    return await probe.ConfigureAwait(false);
+                }
+                // Nobody awaits the probe any more, so a late fault is observed here.
+                _ = probe.ContinueWith(p => p.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                probeStop.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"Probing {workspaceUri} did not finish within {timeout}.");
+            }
+        }
+
         internal partial struct McpProbeStateMachine : IAsyncStateMachine, IResumableStateMachine<TaskStateMachineData<McpInstanceState>>
         {
             public TaskStateMachineData<McpInstanceState> Data;
@@ -43,6 +83,10 @@
             /// </summary>
             public int ResumptionPoint;
             public Uri workspaceUri;
+            /// <summary>
+            /// The caller's token, or for a probe with a time limit a token linked to it that is
+            /// also cancelled when the limit passes.
+            /// </summary>
             public CancellationToken cancellationToken;
             public RemoteServer server;
             public RemoteServer server0;
